Business user data copies are detached from the stored row. A copy is made on load, and changes reach the database only when the object is saved. There is currently no way to go the other way. If a flow edits currency or timers in memory and then has to abandon those edits, for example after a failed purchase or a cancelled screen, the service must rebuild the whole object through a full GetAll. That replaces the instance everyone holds. We want a way to refresh an existing user data object in place from its stored row, and to learn whether such a row exists.

The DAO moves user data in two directions. Map(Business.UserData) writes every field into a single cached DB.UserData, and Save, Remove and Create act on that cached row. Map(DB.UserData) builds a brand-new Business.UserData with an object initializer. GetAll lists the table, caches the first row and projects every row through the selector. The comment on Map(DB.UserData) states the contract: every call returns a new business object, and edits reach the stored row only through Save.

That contract leaves a gap. Once a Business.UserData has been loaded, nothing can push stored values back into that same object. The service holds one instance and many of its parts change it before saving. From what I know of the callers, the service loads with GetAll().ToList().FirstOrDefault() and then calls Save from many partial classes. If any of those parts wants to undo unsaved in-memory changes, its only option is to call GetAll again and swap the reference. Other code holding the old reference then keeps the stale values. A refresh-in-place operation closes this gap.

I will add a public extension, Reload(this Business.UserData userData), next to GetAll. It reads the table the same way GetAll does, with Connection.Table<DB.UserData>().ToList(), and picks the first row whose UserId equals the object's UserId. If there is no such row, it returns false and changes nothing: neither the object nor the cached _dbObject. If a row is found, it becomes the cached row and its fields are copied onto the given object. Then it returns true. The bool lets a caller tell "refreshed" apart from "never created", which matters because Create is what first assigns the id.

The copying needs the same eighteen-field list that Map(DB.UserData) has in its initializer. I do not want a third hand-kept copy of that list, since a new column would then need three edits instead of two. So I will pull the field list into a private CopyFields(DB.UserData source, Business.UserData target) written as plain assignments. Map(DB.UserData) then becomes "new Business.UserData(), CopyFields, return". The initializer already relies on a parameterless constructor and settable properties, so the assignment form gives the same result for every field, UserId included. GetAll and the selector keep working unchanged and still hand out a new object per row.

I considered making Reload simply call GetAll and copy from the result. GetAll always overwrites _dbObject with the first row, and sets it to null when the table is empty. Reload on an empty table would then wipe the cache as a side effect, and with several rows it would cache a row other than the one being reloaded. Matching by UserId and only touching the cache on a hit avoids both problems. I also considered filtering in the query instead of after ToList. The file already reads this table through ToList and then LINQ, and the table holds very few rows, so keeping the same access pattern is the safer choice.

Replacing _dbObject with the reloaded row is deliberate. The summary on the field says only one row is tracked at a time, and the comment in Map(Business.UserData) says whichever object is mapped last decides what Save writes. After a reload, the tracked row should be the one the caller just synchronised with. A following Save then overwrites that same instance with the object's fields, which now match the stored ones.

Now some concrete values. Say the stored row has UserId 1 and UserCoin 500. The service's object is spent down to UserCoin 300 and not saved. Today the 300 sits in memory until something calls Save, and the only way back to 500 is a fresh GetAll that produces a different instance. With the new method, calling Reload on that object sets its UserCoin back to 500, and every other field is reset from storage too. It returns true, and _dbObject refers to the row read from the table. Second case: an object with UserId 7 when the table only holds UserId 1. Reload finds no match, returns false, and the object keeps UserCoin 300 and everything else as it was. The cached row is also left alone.

Edge cases: on an empty table, Reload returns false and _dbObject stays whatever it was, possibly null. Map(Business.UserData) already handles null by starting a new row. If several rows shared a UserId, FirstOrDefault would take the first, just as GetAll caches the first row. A business object that was never created probably carries a default UserId. It would then match only a stored row with that same default id. The return value reports this honestly, and no exception is thrown.

Comments need small updates. The field summary should say that GetAll, Create and a successful Reload replace the tracked row. The null note in Map(Business.UserData) should list Reload among the calls that populate the cache. The summary on Map(DB.UserData) should say that unsaved edits can be discarded through Reload, while still stating that a new object comes back each time. Existing callers are unaffected: Save, Create and GetAll keep their signatures and behaviour, and no stored format changes.

A test should pin down four things. First, after editing a loaded object and calling Reload, every one of the eighteen fields matches the stored row and the call returns true. Second, Reload with an unknown UserId returns false and leaves every field of the object untouched. Third, Reload on an empty table does not clear a previously cached row, so a later Save still behaves as before. Fourth, GetAll still returns field-for-field identical objects after Map is moved onto CopyFields.

@@ -6,14 +6,14 @@
     public static class UserDataDao {
         /// <summary>
         /// Single cached row: every Business.UserData maps onto this one instance, so only one user
-        /// row is tracked at a time.
+        /// row is tracked at a time. GetAll, Create and a successful Reload replace it.
         /// </summary>
         private static DB.UserData _dbObject;
         private static System.Func<DB.UserData, Business.UserData> _selector = Map;
 
         private static DB.UserData Map(Business.UserData userData) {
-            // Null before any GetAll or Create, or after GetAll on an empty table. In those cases
-            // a new row is started.
+            // Null before any GetAll, Create or successful Reload, or after GetAll on an empty
+            // table. In those cases a new row is started.
             if (_dbObject == null) {
                 _dbObject = new DB.UserData();
             }
@@ -41,29 +41,37 @@
         }
 
         /// <summary>
-        /// Returns a new business object each time. Edits reach the stored row only through Save.
+        /// Returns a new business object each time. Edits reach the stored row only through Save,
+        /// and unsaved edits can be discarded through Reload.
         /// </summary>
         private static Business.UserData Map(DB.UserData userData) {
-            return new Business.UserData {
-                UserId = userData.UserId,
-                    UserCoin = userData.UserCoin,
-                    UserGem = userData.UserGem,
-                    UserIntel = userData.UserIntel,
-                    UserPhaseToken = userData.UserPhaseToken,
-                    Inited = userData.Inited,
-                    LaunchTime = userData.LaunchTime,
-                    LaunchVersion = userData.LaunchVersion,
-                    GameTime = userData.GameTime,
-                    SignOutTime = userData.SignOutTime,
-                    StartMissionRemainTime = userData.StartMissionRemainTime,
-                    FinishMissionRemainTime = userData.FinishMissionRemainTime,
-                    NewsRemainTime = userData.NewsRemainTime,
-                    HenchmanSleepRemainTime = userData.HenchmanSleepRemainTime,
-                    AdsGemRemainTime = userData.AdsGemRemainTime,
-                    OfflineVaultCoin = userData.OfflineVaultCoin,
-                    GemGachaRank4Count = userData.GemGachaRank4Count,
-                    EventGachaDuplicateCount = userData.EventGachaDuplicateCount
-            };
+            var result = new Business.UserData();
+            CopyFields(userData, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every stored field, UserId included, onto an existing business object.
+        /// </summary>
+        private static void CopyFields(DB.UserData source, Business.UserData target) {
+            target.UserId = source.UserId;
+            target.UserCoin = source.UserCoin;
+            target.UserGem = source.UserGem;
+            target.UserIntel = source.UserIntel;
+            target.UserPhaseToken = source.UserPhaseToken;
+            target.Inited = source.Inited;
+            target.LaunchTime = source.LaunchTime;
+            target.LaunchVersion = source.LaunchVersion;
+            target.GameTime = source.GameTime;
+            target.SignOutTime = source.SignOutTime;
+            target.StartMissionRemainTime = source.StartMissionRemainTime;
+            target.FinishMissionRemainTime = source.FinishMissionRemainTime;
+            target.NewsRemainTime = source.NewsRemainTime;
+            target.HenchmanSleepRemainTime = source.HenchmanSleepRemainTime;
+            target.AdsGemRemainTime = source.AdsGemRemainTime;
+            target.OfflineVaultCoin = source.OfflineVaultCoin;
+            target.GemGachaRank4Count = source.GemGachaRank4Count;
+            target.EventGachaDuplicateCount = source.EventGachaDuplicateCount;
         }
 
         public static IEnumerable<Business.UserData> GetAll() {
@@ -72,6 +80,22 @@
             // returned but never tracked.
             _dbObject = result.FirstOrDefault();
             return result.Select(_selector);
+        }
+
+        /// <summary>
+        /// Overwrites the given business object in place with its stored row, discarding unsaved
+        /// edits. Returns false and leaves both the object and the cached row untouched when no
+        /// stored row has the object's UserId.
+        /// </summary>
+        public static bool Reload(this Business.UserData userData) {
+            var stored = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserData>().ToList()
+                .FirstOrDefault(row => row.UserId == userData.UserId);
+            if (stored == null) {
+                return false;
+            }
+            _dbObject = stored;
+            CopyFields(stored, userData);
+            return true;
         }
 
         public static void Create(this Business.UserData userData) {
